Partial invoices, partial delivery notes and partial incoming invoices are often created several times from one process. Today, starting any of these conversions closes the process window, and the user has to find and open the same process again before creating the next part. Please let users hold Shift while choosing one of these three conversions so that the source process opens again once the conversion call has returned. Without Shift, or with Shift combined with other modifier keys, everything should behave exactly as it does now. The other conversions stay as they are.

The three partial handlers all do the same thing today: they put a single ProcessCommands call into _onClosedCallback and then call Close. When the stored call runs, the window is gone and nothing brings the process back. For a full invoice that is reasonable, because the process is normally finished with. A partial document usually implies a further one, so closing the source costs the user a search each time. That is why I limit the option to partial invoice, partial delivery note and partial incoming invoice.

The obvious alternative is to leave the window open and convert straight away. I don't want that, because the conversion deliberately runs after the close, with Application.Current.MainWindow passed as the owning window. Closing is probably also where unsaved input gets dealt with, and converting beside an open editor would sidestep that. Opening a fresh window after the conversion keeps the store-then-close order intact and only adds a step at the end of the callback. The program already reopens processes this way elsewhere, with a new ProcessHandler built from the data collection and the process, its Owner set, and Show called.

The moment at which Shift is read matters. The callback runs only after Close has begun, and a prompt during closing could take several seconds, by which time the key has long been released. So PrepareSourceReopen reads Keyboard.Modifiers when the command executes and hands back an Action that already carries the decision. It also takes Owner at that point, while the window is certainly still open, so I don't have to rely on what a closed window reports. _process, on the other hand, is read when the action runs, just as the stored conversion call reads it, so both work on the same process.

I compare for exactly ModifierKeys.Shift instead of testing whether Shift is among the pressed keys. These commands may also be reachable through keyboard shortcuts, and a shortcut such as Ctrl+Shift plus a letter would otherwise always trigger the reopening without the user asking for it. A shortcut made of Shift and a function key would still match; whether one is bound to these three commands has to be checked, but I consider it unlikely.

Take a partial invoice chosen with no key held. Under the present lines the callback calls ConvertToPartialInvoice_Executed and ends. Under the new lines Keyboard.Modifiers is None, PrepareSourceReopen returns an empty action, and the callback makes the same call with the same arguments followed by nothing. With Shift held, the present lines behave identically to the first case, whereas the new ones make the same conversion call and then show a new ProcessHandler for _process with the original owner. With Ctrl and Shift together the value is not equal to Shift alone, so the empty action is used again.

If the conversion throws, the reopen step is never reached and the exception leaves the callback as it would now. The surrounding catch still covers only the preparation, the assignment and Close. If the conversion opens its document without blocking, the source window appears right after it and may take the focus; if it blocks, the source comes back once the user is done. Both are acceptable for an explicitly requested option. The reopened window gets the same Process object, so what it shows after a conversion without saving still needs a look in practice.

The reopened window is shown without blocking even when the first one was opened as a dialog. A caller waiting on that dialog continues as before, because the first window really does close. No public member changes and no existing constructor call is affected. The comment on the partial invoice handler claims that only the ProcessCommands method differs from the full invoice one, which stops being true, so I correct it, and the overview at the top gets a sentence about Shift.

A test should pin down three things for each of the three commands: no modifier gives one conversion call and no new window, Shift gives the conversion first and then one window for the same process and owner, and Ctrl+Shift behaves like no modifier. A further case should release Shift before the callback runs and still expect the window, since reading the key too late is the easiest way to break this.

@@ -6,7 +6,9 @@
  * conversion is decided there and not in this window. Each Executed handler does not convert
  * directly. It stores the ProcessCommands call as a lambda in _onClosedCallback and then closes
  * the window. All handlers share the _onClosedCallback field and the _process field, and a later
- * Executed handler overwrites any callback stored earlier.
+ * Executed handler overwrites any callback stored earlier. The partial invoice, partial delivery
+ * note and partial incoming invoice handlers additionally reopen the process after the conversion
+ * if Shift was held when the command was chosen.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -311,6 +313,26 @@
         #region --> GestureCommandExecuted <--
 
         /// <summary>
+        /// Returns the step that follows a partial conversion. If Shift is the only modifier held
+        /// right now, the step opens the source process again, so that the next partial document
+        /// can be created from it. Otherwise the step does nothing.
+        /// </summary>
+        private Action PrepareSourceReopen()
+        {
+            // Only Shift on its own counts, so that shortcuts such as Ctrl+Shift+X do not reopen
+            // the process unintentionally.
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return () => { };
+            }
+
+            // The key state and the owner are taken now, because the returned step runs only after
+            // this window has been closed.
+            Window owner = Owner;
+            return () => new ProcessHandler(_dataCollection, _process) { Owner = owner }.Show();
+        }
+
+        /// <summary>
         /// Executed handler for the offer conversion. The conversion is not run here. The call is
         /// stored in _onClosedCallback, and the window then closes itself. Nothing in this handler
         /// invokes the stored lambda.
@@ -376,14 +398,19 @@
         }
 
         /// <summary>
-        /// Partial invoice conversion. Only the ProcessCommands method inside the stored lambda
-        /// differs from the full invoice handler.
+        /// Partial invoice conversion. Unlike the full invoice handler, it reopens the process
+        /// after the conversion if Shift is held.
         /// </summary>
         private void CommandConvertToPartialInvoiceExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                _onClosedCallback = () => ProcessCommands.ConvertToPartialInvoice_Executed(Application.Current.MainWindow, this, e, _process.SingleObjectToList());
+                Action reopenSource = PrepareSourceReopen();
+                _onClosedCallback = () =>
+                {
+                    ProcessCommands.ConvertToPartialInvoice_Executed(Application.Current.MainWindow, this, e, _process.SingleObjectToList());
+                    reopenSource();
+                };
                 Close();
             }
             catch (Exception ex)
@@ -538,7 +565,12 @@
         {
             try
             {
-                _onClosedCallback = () => ProcessCommands.ConvertToPartialDeliveryNote_Executed(Application.Current.MainWindow, this, e, _process.SingleObjectToList());
+                Action reopenSource = PrepareSourceReopen();
+                _onClosedCallback = () =>
+                {
+                    ProcessCommands.ConvertToPartialDeliveryNote_Executed(Application.Current.MainWindow, this, e, _process.SingleObjectToList());
+                    reopenSource();
+                };
                 Close();
             }
             catch (Exception ex)
@@ -655,7 +687,12 @@
         {
             try
             {
-                _onClosedCallback = () => ProcessCommands.ConvertToPartialIncomingInvoice_Executed(Application.Current.MainWindow, this, e, _process.SingleObjectToList());
+                Action reopenSource = PrepareSourceReopen();
+                _onClosedCallback = () =>
+                {
+                    ProcessCommands.ConvertToPartialIncomingInvoice_Executed(Application.Current.MainWindow, this, e, _process.SingleObjectToList());
+                    reopenSource();
+                };
                 Close();
             }
             catch (Exception ex)
